The named pipe server in the IPC helper tears down the whole session whenever a client sends a command with a missing or non-numeric argument. Examples are "wait" with nothing after it, "open" without a pipe name, or "isUserDisabled abc". The parse exception escapes to the outer handler, the server instance is disposed, and any later commands from that client fail. A negative "wait" value either throws or, with -1, blocks the server forever. Malformed commands should be ignored so the session keeps running, and a dropped connection should end the session quietly rather than as an error.

The server loop in CreateNewServer reads a string with server.ReadString and dispatches on it by prefix. Every branch that takes an argument gets it the same way. It splits the command on spaces with RemoveEmptyEntries, takes element [1], and, for the numeric commands, passes it through Convert.ToInt32. Nothing checks that element [1] exists or that it is a number. "open" with no name throws IndexOutOfRangeException. "isUserDisabled x" throws FormatException. Either exception leaves the while loop, exits both using blocks, and lands in the outer catch. That catch logs it through Logger.Error and lets the task finish. One bad line from a client therefore kills the server instance, and every later command on that pipe goes nowhere.

The "wait" branch has a sharper edge. Thread.Sleep rejects negative values other than -1 with ArgumentOutOfRangeException, so "wait -5" ends the session just like the cases above. "wait -1" is worse: -1 means an infinite sleep, so the task never returns. It keeps a server instance busy for the life of the process, and the pipe only allows maxInstanceCount of those.

There is also the end of a conversation. If the client disconnects without sending "exit", ReadString probably returns null, although I still need to check PipeServer to confirm that. With null, the two equality tests are simply false, and the first StartsWith call then throws NullReferenceException. That gets logged as a pipe server error even though nothing went wrong. An empty string already reaches the final else and breaks cleanly, so only null needs to be handled.

What I want is simple. A malformed command is logged and skipped, and the loop goes back to reading the next command. A null read ends the session with a plain break and no error log. Valid commands keep doing exactly what they do now.

I considered replying to the client with an error string. That would change the protocol, though. The existing client side does not expect a reply to "wait", "open" or the flag commands, and an unread reply on the pipe could confuse the next exchange. Staying silent and continuing keeps the wire format exactly as it is. Breaking out of the loop on a bad command is the other option the code suggests, because the final else already breaks on unknown input. But that just reproduces today's outcome in a tidier form. A typo in an argument should not cost the client its session, so I use continue.

To avoid repeating the split-and-check logic in five branches, I'll add two small private helpers next to CreateNewServer. One returns the first argument after the command word, or null when there isn't one. The other calls it and parses the result with int.TryParse, and reports false when the argument is missing or not an integer. I'll parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which requires importing System.Globalization. NumberStyles.Integer allows the same leading and trailing whitespace and sign that Convert.ToInt32 accepts for these inputs, and because the text is machine-generated on both ends, the invariant culture is the right choice. The helpers are private, so nothing outside the class sees a new name, and both public signatures stay as they are.

Each numeric branch then declares its int up front, since the file uses the older style without inline out variables. It calls the helper, and on failure it logs "ignoring malformed ipc command: " plus the raw text and continues. The "wait" branch also rejects values below zero, which covers both the exception for -5 and the endless sleep for -1. Zero still passes, and Thread.Sleep(0) just yields, as it does today. The "open" branch uses the string helper and skips the command when no name follows.

For the flag commands "isUserDisabledSmartCache", "isUserDisabled" and "isNotifEnabledDisabled", I validate only that the argument is an integer. I don't restrict it to 0 and 1. The config fields are ints, and ReCalculate and the other config code probably interpret them in ways I shouldn't narrow here. The current behaviour for any integer stays the same: deserialize, assign, recalculate where it did before, serialize. Validation happens before DeserializeConfig, so a rejected command never touches the configuration. That also matches today, where the exception was thrown before the config was loaded.

Two examples. With "wait abc", the current code throws FormatException inside Convert.ToInt32. The outer catch logs it, the PipeServer is disposed, and the task ends. With the new code, TryParse fails, the command is logged as malformed, and the loop reads the next line on the same connection. With "open" and no name, the current code indexes [1] on a one-element array and the session dies. The new code sees a null argument, logs, and continues. "open minedex_1234" still creates and waits on the nested server exactly as before.

The dispatch order is unchanged, so "isUserDisabledSmartCache 1" still matches its own branch before the shorter "isUserDisabled" prefix. One quirk remains: a command like "openfoo" still matches the "open" prefix. The split then yields a single element, the helper returns null, and the command is now skipped instead of crashing. I don't need to touch CreateNewClient, because it always sends "open " followed by a generated name. The callers pass the same arguments and get the same Task and bool results as before.

A test should drive a PipeClient against a server and send "wait abc", "wait -1", "open" and "isUserDisabled" with no argument, each followed by "get config". The session should stay alive and return the configuration string after every one of them. Sending "wait -1" should not hang. Closing the client without "exit" should end the server task without an error being logged. A well-formed "isNotifEnabledDisabled 0" should still persist the value.

@@ -3,6 +3,7 @@
 using BrivaLio.Helper.SmartCache;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +42,12 @@
                         {
                             var str = server.ReadString();
 
+                            // A closed or broken connection yields no command; end the session quietly.
+                            if (str == null)
+                            {
+                                break;
+                            }
+
                             if (str == "exit")
                             {
                                 break;
@@ -52,16 +59,27 @@
                             }
                             else if (str.StartsWith("wait"))
                             {
-                                System.Threading.Thread.Sleep(
-                                    Convert.ToInt32(
-                                        str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1]
-                                    )
-                                );
+                                int milliseconds;
+                                // negative values either throw or (-1) block this server forever
+                                if (!TryGetIntCommandArgument(str, out milliseconds) || milliseconds < 0)
+                                {
+                                    Logger.Error("ignoring malformed ipc command: " + str);
+                                    continue;
+                                }
+
+                                System.Threading.Thread.Sleep(milliseconds);
                             }
                             else if (str.StartsWith("open"))
                             {
+                                var newPipeName = GetCommandArgument(str);
+                                if (newPipeName == null)
+                                {
+                                    Logger.Error("ignoring malformed ipc command: " + str);
+                                    continue;
+                                }
+
                                 CreateNewServer(
-                                    str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1],
+                                    newPipeName,
                                     maxInstanceCount, connectTimeout, readWriteTimeout
                                 ).Wait();
                             }
@@ -72,7 +90,13 @@
                             }
                             else if (str.StartsWith("isUserDisabledSmartCache"))
                             {
-                                var arg = Convert.ToInt32(str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                                int arg;
+                                if (!TryGetIntCommandArgument(str, out arg))
+                                {
+                                    Logger.Error("ignoring malformed ipc command: " + str);
+                                    continue;
+                                }
+
                                 var config = Configuration.DeserializeConfig();
                                 config.IsUserDisabledSmartCache = arg;
 
@@ -91,7 +115,13 @@
                             }
                             else if (str.StartsWith("isUserDisabled"))
                             {
-                                var arg = Convert.ToInt32(str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                                int arg;
+                                if (!TryGetIntCommandArgument(str, out arg))
+                                {
+                                    Logger.Error("ignoring malformed ipc command: " + str);
+                                    continue;
+                                }
+
                                 var config = Configuration.DeserializeConfig();
                                 config.IsUserDisabled = arg;
                                 if (config.IsUserDisabled == 0)
@@ -118,7 +148,13 @@
                             }
                             else if (str.StartsWith("isNotifEnabledDisabled"))
                             {
-                                var arg = Convert.ToInt32(str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                                int arg;
+                                if (!TryGetIntCommandArgument(str, out arg))
+                                {
+                                    Logger.Error("ignoring malformed ipc command: " + str);
+                                    continue;
+                                }
+
                                 var config = Configuration.DeserializeConfig();
                                 config.IsNotifEnabled = arg;
                                 Configuration.SerializeConfig(config);
@@ -135,6 +171,30 @@
                     Logger.Error(pipeServerException.GetAllMessages());
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the first argument following the command word.
+        /// </summary>
+        /// <param name="command">The command received from the pipe client.</param>
+        /// <returns>The argument, or null if the command has none.</returns>
+        private static string GetCommandArgument(string command)
+        {
+            var parts = command.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Parses the first argument following the command word as an integer.
+        /// </summary>
+        /// <param name="command">The command received from the pipe client.</param>
+        /// <param name="value">The parsed value, 0 if parsing failed.</param>
+        /// <returns>False if the argument is missing or is not a valid integer.</returns>
+        private static bool TryGetIntCommandArgument(string command, out int value)
+        {
+            value = 0;
+            var arg = GetCommandArgument(command);
+            return arg != null && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public delegate void Func(PipeClient client);
